The warp point window shows three columns of seven destinations, and the only way to bring further columns into view is the left and right keys. A player using the mouse who has unlocked more than 21 warp points cannot reach the rest, and nothing on screen hints that more exist.

Give the window clickable controls beside Close that move one column back or forward, with the same sound and limits as the keys. Each should show only when there is something in its direction. Keyboard behaviour and the Close button's position should stay as they are.

The window is built around two constants, seven warp buttons per list and three lists at once, so it can show 21 destinations together. Anything beyond that depends on changing the current list index. In the present code the steps that do this sit in the key handling: the right key case calls SetCurrentListIndex with the index plus one, and the left key case calls it with the index minus one. The only button built in the row under the columns is btnClose, and its click closes the window.

That leaves a gap for anyone who plays with the mouse. The warp destinations are themselves clickable buttons, so the window invites mouse use, yet it gives the mouse no way to reach the fourth column. I know the reference menu opens this window with Show( false ), and a menu is probably reached by clicking as often as by key, so a mouse user landing here is an ordinary case and not a corner one.

Take 30 purified warp points. The list count rounds up, so that is five lists. At index 0 the columns hold the first 21 points and nine are out of view. With the keyboard, the right case tests whether 0 is less than 5 minus 3, which is true, and the index becomes 1; a second step takes it to 2, where the test fails and paging stops. With the mouse the index stays at 0, and those nine points cannot be picked at all.

What I want is two small buttons flanking Close, one per direction, that do exactly what the keys do. The step is one column, because that is what the keys do and because SetCurrentListIndex already treats the index as the first column shown. Jumping a whole screen of three columns per click would be faster for a huge list, but the two input methods would then move differently through the same content, and the final jump would need its own clamping to avoid ending on a half-empty window.

The limits currently live inside the two key cases. If I wrote them again in the click delegates, there would be two copies of the rule that the index may not pass the list count minus ListsToShowAtOnce, and a third when deciding whether a button should show. So I pull the rule into CanTurnLists and the step, with its TabChange sound, into TryTurnLists. The key cases then return the result of TryTurnLists, which is true when the columns moved and false when there was nowhere to go. Those are the values the cases return today in the same situations.

It would be tempting to rely on the clamping in SetCurrentListIndex and let a click simply pass the index plus one. That is not enough. As I read it, that clamp keeps the index within the total number of lists, which is a looser limit than the one the right key uses. With five lists it would let a click walk on to the last list alone in the first column, a state the right key refuses to enter. Going through CanTurnLists keeps clicks to the same stopping point.

The layout needs care. SetCurrentListIndex hides btnClose, calls SetFromControls with space reserved for the button's height plus 14, shows the button again and then sets its position by hand. The comment above that code explains why: a control that has focus and changes state before the layout pass can end up resized but misplaced. A paging button is exactly such a control, since clicking it gives it focus and may also be what makes it disappear. So both paging buttons are hidden before the layout pass as well, and they are positioned explicitly afterwards whether or not they end up visible.

I build the two buttons in one row together with Close instead of stacking them beneath it. The reserved space is computed from the height of Close alone, so the new buttons have to share its line, and I give them the same height of 26. A row is also the safer choice if hidden controls turn out to count toward the layout, because three controls side by side should take no more height than Close does by itself. I have not confirmed how SetFromControls treats hidden controls, so the window height is worth a look on screen.

For the horizontal position I anchor to Close and not to the window edges. Close stays centered by the existing line, the back button goes to its left and the forward button to its right, each 10 pixels away. If the window is 800 wide and Close is 100 wide, Close sits at 350, the 60 wide back button at 280 and the forward button at 460. The whole group spans 240 pixels, which is less than a single warp button's 260, so it still fits if only one column is showing.

Whether each button shows is decided at the end of every index change. With 30 points, index 0 shows only the forward button, index 1 shows both and index 2 shows only the back button. With 21 points there are three lists, 0 is not less than 0, and neither button appears, so players with few destinations see the same window as today. With 22 points there is a fourth list and one forward step becomes available. With no points the list count is zero, and neither direction passes the test.

I prefer hiding to greying out. The file's habit for buttons with nothing behind them is to hide them, and IsVisible is already assigned freely on these controls, while I only know that IsEnabled can be read. The drawback is that the forward button vanishes from under the pointer on the last step. Since nothing moves into its place, a stray extra click there should not hit another control.

I leave the paging buttons out of the keyboard navigation map. Keyboard users already page from the columns, and putting extra stops in the bottom row could change where the down key lands from an outer column. A comment on the fields records that this is deliberate. What I still have to check is where keyboard focus rests after a mouse click on a control the map does not know about; the map is rebuilt on each index change just as it is for a key, so I expect it to recover in the same way.

One limitation remains. The visibility is worked out when the index changes, not on every frame, so if a new warp point is unlocked while the window is open, the forward button may not appear until the columns move or the window is shown again. TryTurnLists repeats the test at click time, so a button that has gone stale does nothing instead of moving past the end. I think that is acceptable for a window that is normally opened, used and closed.

A check should pin down the boundaries: 21, 22 and 30 points, clicking forward until the button disappears and then back to the start, with the index never leaving 0 to the list count minus three. It should confirm that the keys and the clicks reach the same last index and play the same sound, that a key press with nowhere to go still returns false from the second or second-to-last column, and that Close stays centered in every one of those states.

@@ -11,6 +11,11 @@
     private const int WarpButtonHeight = 30;
     private const int WarpButtonsPerList = 7;
     private const int ListsToShowAtOnce = 3;
+    // The paging buttons share a line with the close button, so they have its height. Together
+    // with it they stay narrower than one column of warp buttons.
+    private const int PagingButtonWidth = 60;
+    private const int PagingButtonHeight = 26;
+    private const int PagingButtonGap = 10;
     /// <summary>
     /// Shared single instance; the private constructor stops other copies from being made.
     /// </summary>
@@ -28,6 +33,10 @@
     }
 
     private ZenmevelButton btnClose = null;
+    // Paging for the mouse. These are deliberately not in the keyboard navigation map, since the
+    // left and right keys already page from the columns themselves.
+    private ZenmevelButton btnPreviousList = null;
+    private ZenmevelButton btnNextList = null;
     private List<List<ZenmevelButton>> warpButtonLists = new List<List<ZenmevelButton>>();
     protected override void SubclassInit()
     {
@@ -55,11 +64,27 @@
 
         base.EndRow();
 
-        btnClose = base.AddButton(100, 26, Language.Current.GetValue("WarpPointWindow_btnClose"), delegate()
-        {
-            Game.Instance.PlaySound("TabChange", SoundType.Interface);
-            this.Close();
-        });
+        // The paging buttons stay hidden until SetCurrentListIndex finds more lists in their
+        // direction.
+        base.BeginRow();
+            this.btnPreviousList = base.AddButton(PagingButtonWidth, PagingButtonHeight, "<", delegate()
+            {
+                this.TryTurnLists(-1);
+            });
+            this.btnPreviousList.IsVisible = false;
+
+            btnClose = base.AddButton(100, 26, Language.Current.GetValue("WarpPointWindow_btnClose"), delegate()
+            {
+                Game.Instance.PlaySound("TabChange", SoundType.Interface);
+                this.Close();
+            });
+
+            this.btnNextList = base.AddButton(PagingButtonWidth, PagingButtonHeight, ">", delegate()
+            {
+                this.TryTurnLists(1);
+            });
+            this.btnNextList.IsVisible = false;
+        base.EndRow();
         base.AddLabel(10, 16, "").IsVisible = false;//bottom margin
 
         // Lays out the controls first so that Bounds.width is known when the close button is
@@ -153,15 +178,59 @@
         // the 'keyboardshortcutconfirm' tag, and which caused a list to change), then the button will be resized
         // but not reposition correctly
         this.btnClose.IsVisible = false;//hide btn
-        // Lays the controls out with the close button hidden and space reserved below, then places
-        // the button 14 pixels above the bottom edge, centered.
+        this.btnPreviousList.IsVisible = false;
+        this.btnNextList.IsVisible = false;
+        // Lays the controls out with the bottom buttons hidden and space reserved below, then places
+        // the close button 14 pixels above the bottom edge, centered, with the paging buttons
+        // beside it.
         this.SetFromControls( 0, (int)(this.btnClose.childBounds.height + 14 ), true );//reposition the other controls
         this.btnClose.IsVisible = true;//show btn
         this.btnClose.childBounds.y = this.Bounds.height - this.btnClose.childBounds.height - 14;
         this.btnClose.childBounds.x = this.Bounds.width / 2f - this.btnClose.childBounds.width / 2f;
+        this.PlacePagingButtons();
 
         // The map is rebuilt because the set of visible buttons may have changed.
         this.KeyboardNavigationMap = GetKeyboardNavigationMap(false, FromPreShow);
+    }
+
+    /// <summary>
+    /// Puts the paging buttons on either side of the close button, which must already be in place,
+    /// and shows only those that have somewhere to go.
+    /// </summary>
+    private void PlacePagingButtons()
+    {
+        this.btnPreviousList.childBounds.x = this.btnClose.childBounds.x - PagingButtonGap - this.btnPreviousList.childBounds.width;
+        this.btnPreviousList.childBounds.y = this.btnClose.childBounds.y;
+        this.btnNextList.childBounds.x = this.btnClose.childBounds.x + this.btnClose.childBounds.width + PagingButtonGap;
+        this.btnNextList.childBounds.y = this.btnClose.childBounds.y;
+
+        this.btnPreviousList.IsVisible = this.CanTurnLists(-1);
+        this.btnNextList.IsVisible = this.CanTurnLists(1);
+    }
+
+    /// <summary>
+    /// Direction is -1 for one list to the left and 1 for one list to the right.
+    /// </summary>
+    private bool CanTurnLists(int Direction)
+    {
+        if (Direction < 0)
+            return this.currentListIndex > 0;
+        // Stops once the last list is in the last column.
+        return this.currentListIndex < (GetNumberOfWarpPointLists() - ListsToShowAtOnce);
+    }
+
+    /// <summary>
+    /// Moves the columns by one list, for keyboard and mouse alike. Returns false, and does nothing,
+    /// if there is no further list in that direction.
+    /// </summary>
+    private bool TryTurnLists(int Direction)
+    {
+        if (!this.CanTurnLists(Direction))
+            return false;
+
+        Game.Instance.PlaySound("TabChange", SoundType.Interface);
+        this.SetCurrentListIndex(this.currentListIndex + Direction, false);
+        return true;
     }
 
     private static int GetNumberOfWarpPointLists()
@@ -210,14 +279,7 @@
                     //not on the right, so get out!
                     return false;
                 //otherwise, if there is another list to right, go to it!
-                if (this.currentListIndex < (GetNumberOfWarpPointLists()-ListsToShowAtOnce))
-                {
-                    Game.Instance.PlaySound("TabChange", SoundType.Interface);
-                    this.SetCurrentListIndex((this.currentListIndex + 1), false);
-                    return true;
-                }
-                else
-                    return false;
+                return this.TryTurnLists(1);
             }
         case KeyBind.Ingame_Left_UKB2:
             {
@@ -237,14 +299,7 @@
                     //not on the left, so get out!
                     return false;
                 //otherwise, if there is another list to the left, go to it!
-                if (this.currentListIndex > 0)
-                {
-                    Game.Instance.PlaySound("TabChange", SoundType.Interface);
-                    this.SetCurrentListIndex((this.currentListIndex - 1), false);
-                    return true;
-                }
-                else
-                    return false;
+                return this.TryTurnLists(-1);
             }
         }
         return false;
